Tapping the prompt for a discovered mystical shop or black market always plays the UI open sound, even when the player's level is too low and the shop stays shut. The player hears a shop opening and then gets a notice with the required level. The same sound also plays for any other shop type, where nothing opens at all. The open sound should be heard only when the tap really opens the shop. Closing the prompt, the level rule, the notice and the shop that opens should all stay as they are, so that the audio stops contradicting the screen.

OnClickBgHandler starts by playing GodAudioName.COMMON_OPENUI, before it has looked at anything. Only afterwards does it close the tip view for the current shop type, read the player's level and compare it with the configured open level. The sound is therefore tied to the tap itself and not to what the tap achieves, while the rest of the handler has three possible outcomes: the shop opens, a tip box gives the required level, or neither happens.

Take a black market prompt with a player at level 20 and BLACK_MARKET_OPEN_LEVEL set to 25. Today the open sound plays, the prompt closes, 20 >= 25 is false, and ShowTip is called with 25. The player hears a shop opening and is then told that it is not available yet. With the decision made first, the same tap plays no open sound, still closes the prompt, and still calls ShowTip with 25. For a player at level 30 the comparison is true, so the sound plays, the prompt closes and SHOP_VIEW opens, exactly as it does now.

The smallest remedy would be to move the PlayAudio call into the two branches that call OpenView. I don't like that for two reasons. It duplicates the call in two places that already mirror each other, and it moves the sound after CloseView, so a successful tap would do its work in a different order. Whether closing a view has any audio or timing of its own is something I would have to check, and it is easier not to disturb the order at all.

So I settle the outcome at the top of the handler. Once I know whether the shop can open, I can play the sound in its present position, ahead of the close, and use the same answer again after it. That also means the sound and the view cannot drift apart later: both hang on one boolean instead of on two conditions that someone has to keep in step.

To reach that answer early I need the open level for the current type. The two existing branches differ only in the setting they read, BLACK_MARKET_OPEN_LEVEL or MYSTICAL_SHOP_OPEN_LEVEL; the comparison, the view key and the tip call are the same in both. A small private method that gives the setting for the current type is enough, and the duplicated branches collapse into one. The level is then read from the settings once per tap, and the number in the tip box is the very number that was compared.

Shop types other than these two need care. The prompt receives its type in the campaign event handler through a cast from an integer parameter, so I don't want to assume that only two values can arrive. At present such a type gets the open sound, matches neither close branch and neither open branch, and nothing else happens. The method returns null for it, and I treat that as having no shop to open: no sound, no shop, no tip. I must not let a fallback level of 0 stand in for a missing shop, because every ordinary level would pass it and the handler would start opening SHOP_VIEW for types it ignores today. That is why the check on the setting name is part of the open condition.

An absent setting is a different case and has to keep its meaning. GetInt is given a default of 0, so a mystical shop without a configured level opens for a level 1 player today. With the same default passed in the new place, 1 >= 0 still holds, the shop opens and the sound plays. The comparison stays inclusive as well, so a player at exactly 25 against a level of 25 gets both the shop and the sound.

One order does move: the player's level and the setting are read before the tip view closes instead of after it. I expect that to be harmless, since closing a prompt should probably change neither. The refused tap is simply left without the open sound. I considered some other sound for it, but I have no evidence of a suitable audio name, and the tip box already gives the player visible feedback. If the tip box makes a noise of its own, it will now be heard without the open sound over it.

The comments have to follow. The explanation of the level comparison and of the default belongs beside the comparison in its new position, and the summary at the top should state when the open sound plays, because that is now a rule of this prompt.

A test should pin down the pairing of sound and result for both shop types: below the level, no open sound and a tip carrying the required level; at the level and above it, one open sound and one opened shop. It should also cover a missing setting, which opens with sound, and a type that is neither black market nor mystical, which must produce no sound, no shop and no tip. In both refused and successful taps on the two known types, the matching tip view must still be closed.

@@ -2,7 +2,8 @@
  * Shows the prompt that appears when a mystical shop or black market is found. Setting ShopType
  * updates the headline on the next frame. A tap closes the tip view for that shop type and then
  * opens the shop. If the player's level is below the configured open level, it shows a 1.5 second
- * tip box with the required level instead.
+ * tip box with the required level instead. The open sound plays only on a tap that really opens
+ * the shop.
  */
 using UnityEngine;
 
@@ -43,29 +44,29 @@
 	
 	private void OnClickBgHandler(GameObject obj)
 	{
-		God.AudioManager.PlayAudio(GodAudioName.COMMON_OPENUI);
+		// The outcome is settled before anything is played or closed, so that the sound, the shop
+		// and the tip box all follow the same answer.
+		// The player's level is compared with the open level read from GetPValue. An absent key
+		// defaults to 0, so the shop then always opens. Example: level 20 against an open level of
+		// 25 shows the tip instead.
+		string openLevelKey = GetOpenLevelKey ();
+		bool hasShop = openLevelKey != null;
+		int openLevel = hasShop ? God.GetPValue ().GetInt (openLevelKey, 0) : 0;
+		bool canOpen = hasShop && DomainUtil.Player.Level >= openLevel;
+
+		if (canOpen) {
+			God.AudioManager.PlayAudio(GodAudioName.COMMON_OPENUI);
+		}
 		if (ShopType.Equals (ShopType.MYSTICAL)) {
 			God.ViewManager.CloseView (ViewKeys.CAMPAIGN_MYSTICAL_SHOP_TIP_VIEW);
 		} else if (ShopType.Equals (ShopType.BLACK)) {
 			God.ViewManager.CloseView (ViewKeys.CAMPAIGN_BLACK_MARKET_SHOP_TIP_VIEW);
 		}
-		// The player's level is compared with the open level read from GetPValue. An absent key
-		// defaults to 0, so the shop then always opens. Example: level 20 against an open level of
-		// 25 shows the tip instead.
-		int level = DomainUtil.Player.Level;
 
-		if (ShopType == bralania.god.shop.ShopType.BLACK) {
-			if (level >= God.GetPValue ().GetInt ("BLACK_MARKET_OPEN_LEVEL", 0)) {
-				God.ViewManager.OpenView (ViewKeys.SHOP_VIEW, ShopType);
-			} else {
-				ShowTip (God.GetPValue ().GetInt ("BLACK_MARKET_OPEN_LEVEL", 0));
-			}
-		} else if (ShopType == bralania.god.shop.ShopType.MYSTICAL) {
-			if (level >= God.GetPValue ().GetInt ("MYSTICAL_SHOP_OPEN_LEVEL", 0)) {
-				God.ViewManager.OpenView (ViewKeys.SHOP_VIEW, ShopType);
-			} else {
-				ShowTip (God.GetPValue ().GetInt ("MYSTICAL_SHOP_OPEN_LEVEL", 0));
-			}
+		if (canOpen) {
+			God.ViewManager.OpenView (ViewKeys.SHOP_VIEW, ShopType);
+		} else if (hasShop) {
+			ShowTip (openLevel);
 		}
 	}
 
@@ -73,6 +74,18 @@
 		// The level number is formatted into the tip text shown by the main tip box event.
 		string str = string.Format("此系统{0}级开放", level);
 		MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(str, 1.5f));
+	}
+	
+	// Returns the key of the open level for the current shop type, or null for a type that this
+	// prompt opens no shop for.
+	private string GetOpenLevelKey()
+	{
+		if (shopType == ShopType.BLACK) {
+			return "BLACK_MARKET_OPEN_LEVEL";
+		} else if (shopType == ShopType.MYSTICAL) {
+			return "MYSTICAL_SHOP_OPEN_LEVEL";
+		}
+		return null;
 	}
 	
 	/// <summary>
